Pictures always go into the document without any outline. A screenshot or chart on a white background therefore runs into the page, and the reader cannot tell where it ends and the text begins. Whoever places a picture should be able to ask for a thin grey line around it, both for a picture paragraph and for a bare in-line picture. The line should have its own room, so that neighbouring text does not touch it. Pictures placed without asking for the line must come out exactly as they do now, at the same size, with existing calls unchanged.

The drawing markup for a picture is built in one place, the static `Drawing` method. Its shape properties hold a transform and a rectangle geometry and nothing else. With no line given there, Word paints only the image's own pixels. For a photo that is fine, but for an image whose edge pixels are white the boundary disappears into the page. `GenerateMainDocumentPart` passes through only the relation id, the size, the id and the name, so a caller has no way to ask for anything different.

The natural place for the line is the picture's shape properties, since DrawingML lets a picture carry an outline there. The alternative would be a paragraph border around the paragraph that `GenerateMainDocumentPart` returns. That would frame the whole text width and also enclose the text that can follow the picture, so it marks the wrong thing. It would also do nothing for callers that take the bare `Drawing`. Painting a frame into the image itself would mean altering the image data, which is far too heavy for a thin line.

I make it a choice rather than a new default. The program uses `Drawing` directly for a small icon inside a hyperlink, and a frame around that would be unwanted. An optional `border` parameter, false by default and last in both signatures, keeps the existing calls with five arguments compiling and behaving as they do. The full document's picture paragraphs stay plain too until that code decides to pass the flag.

The line's look belongs next to the width limits as constants. I take 9525 EMU, which is three quarters of a point at 12700 EMU to the point, and the mid grey 808080. That is visible against white without competing with the picture. I do not let callers choose width or colour, because the need is simply to see the edge, and a uniform look across a document is better than several styles.

The outline alone is not enough. DrawingML centres a line on the shape's edge, so half of it falls outside the extent that the in-line element declares, and adjoining text could sit against it. The in-line element has an effect extent for this purpose. I set it to the full line width on each side, slightly more than the half that sticks out, which also avoids splitting an odd number. I leave it out when no border is asked for, so plain pictures keep their present markup.

Element order matters to Word. The effect extent has to stand between the extent and the document properties, and the outline has to come after the geometry. For the first I assign the typed `EffectExtent` property on the in-line element, which puts the child at its schema position. For the second, appending to shape properties that already hold the transform and the geometry gives the right order. Building those properties in a small private helper keeps the condition out of the deeply nested constructor.

Take a picture two inches by one, so `cx` is 1828800 and `cy` is 914400. Today its shape properties have two children and the in-line element goes straight from extent to document properties. With `border` left at false the result is the same. With `border` true the extent is still 1828800 by 914400, an effect extent of 9525 on all four sides follows it, and the shape properties end with an outline of width 9525 in 808080. For a picture at the 5486400 maximum width, the line reaches about 4762 EMU past each side. That is under half a point, so I prefer it to shrinking the picture and disturbing its proportions.

A test should pin both states. Without the flag there should be no effect extent and no outline. With it, both should be present with those values and in schema order, and the extent should be unchanged. The paragraph method deserves its own case with following text, to show that the flag reaches the drawing and the text run still comes after the picture. Running the Open XML validator over a bordered picture would be a useful check on the ordering.

@@ -17,6 +17,9 @@
         // The widest picture: the page's text width, and beside the abstract a third of it.
         const long MaxWidth = 6 * EmuPerInch;
         const long MaxAbstractWidth = 2 * EmuPerInch;
+        // The line around a bordered picture: three quarters of a point (in EMU), mid grey.
+        const int BorderWidth = 9525;
+        const string BorderColor = "808080";
 
         /// <summary>Feeds the image file into the part; width and height in EMU, scaled down to fit.</summary>
         public void GenerateImagePart(ImagePart imagePart, string file, ref long width, ref long height, bool abstPic)
@@ -38,19 +41,25 @@
             }
         }
 
-        /// <summary>A paragraph with the picture of part "rIdP" + picId, followed by the text if any.</summary>
-        public Paragraph GenerateMainDocumentPart(string file, long width, long height, int picId, string text)
+        /// <summary>
+        /// A paragraph with the picture of part "rIdP" + picId, followed by the text if any;
+        /// with border, a thin line runs around the picture.
+        /// </summary>
+        public Paragraph GenerateMainDocumentPart(string file, long width, long height, int picId, string text, bool border = false)
         {
-            Paragraph paragraph = new Paragraph(new Run(Drawing("rIdP" + picId, width, height, (uint)picId, Path.GetFileName(file))));
+            Paragraph paragraph = new Paragraph(new Run(Drawing("rIdP" + picId, width, height, (uint)picId, Path.GetFileName(file), border)));
             if (!string.IsNullOrEmpty(text))
                 paragraph.Append(new Paragraphs().RunNormalText(" " + text));
             return paragraph;
         }
 
-        /// <summary>An in-line picture of the image part relId, cx by cy EMU.</summary>
-        public static Drawing Drawing(string relId, long cx, long cy, uint id, string name)
+        /// <summary>
+        /// An in-line picture of the image part relId, cx by cy EMU; with border, a thin line runs
+        /// around it, with room of its own outside that size.
+        /// </summary>
+        public static Drawing Drawing(string relId, long cx, long cy, uint id, string name, bool border = false)
         {
-            return new Drawing(
+            DW.Inline inline =
                 new DW.Inline(
                     new DW.Extent() { Cx = cx, Cy = cy },
                     new DW.DocProperties() { Id = id, Name = name },
@@ -61,11 +70,24 @@
                                     new PIC.NonVisualDrawingProperties() { Id = id, Name = name },
                                     new PIC.NonVisualPictureDrawingProperties()),
                                 new PIC.BlipFill(new A.Blip() { Embed = relId }, new A.Stretch(new A.FillRectangle())),
-                                new PIC.ShapeProperties(
-                                    new A.Transform2D(new A.Offset() { X = 0L, Y = 0L }, new A.Extents() { Cx = cx, Cy = cy }),
-                                    new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle })))
+                                PictureShape(cx, cy, border)))
                         { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" }))
-                { DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 0U, DistanceFromRight = 0U });
+                { DistanceFromTop = 0U, DistanceFromBottom = 0U, DistanceFromLeft = 0U, DistanceFromRight = 0U };
+            // Half of the line lies outside the picture's extent; keep the text clear of it.
+            if (border)
+                inline.EffectExtent = new DW.EffectExtent() { LeftEdge = BorderWidth, TopEdge = BorderWidth, RightEdge = BorderWidth, BottomEdge = BorderWidth };
+            return new Drawing(inline);
+        }
+
+        /// <summary>The picture's rectangle, cx by cy EMU, and the line around it if border is set.</summary>
+        static PIC.ShapeProperties PictureShape(long cx, long cy, bool border)
+        {
+            PIC.ShapeProperties properties = new PIC.ShapeProperties(
+                new A.Transform2D(new A.Offset() { X = 0L, Y = 0L }, new A.Extents() { Cx = cx, Cy = cy }),
+                new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle });
+            if (border)
+                properties.Append(new A.Outline(new A.SolidFill(new A.RgbColorModelHex() { Val = BorderColor })) { Width = BorderWidth });
+            return properties;
         }
     }
 }
